The numeric validity checks in this class each spell out the same rule by hand: the value must lie between its minimum and maximum and sit on its increment, with the maximum always allowed. The checks for the type, frequency, gain, bandwidth, enable and ID fields carry six copies of it, three of them also repeating the scaling by 1000. A correction to the rule has to be made six times, and a missed copy is hard to spot. Please have the rule stated once. Every field must accept and reject exactly the values it does today.

The six numeric validators all answer one question: is the value between its Min and its Max, and is it a multiple of its Increment or else equal to Max. Each one answers it with its own result flag, an outer range test, an else branch and a nested step test. Only the names of the field and its limits differ from one method to the next, so the rule itself is hard to see behind the repetition.

There are two variants of the shape. IsValidFILTER_4_TYPE, IsValidFILTER_4_ENABLE and IsValidID compare and take remainders directly on byte or UInt32 values. The FCY, GAIN and BW validators work on decimals, so they multiply the value, the limits and the increment by 1000m and pass each product through Convert.ToInt64 before comparing. In every decimal validator the scaled value is written out three times, once per comparison and once for the remainder.

The cost is in maintenance, not in a wrong answer today. If someone changes the scale in one decimal validator and misses a single occurrence, the range test and the step test quietly work in different units. The long identifiers make such a slip easy to overlook in review, because the lines differ from their neighbours mostly in the middle of a name.

I want one private static method, IsInRangeAndOnStep, that takes the value, the minimum, the maximum and the increment as decimals. Each validator then becomes a single return that hands over its own argument and its own three static members. The validators keep their names, their protected access and their parameter types, so a derived class that calls one of them still compiles and binds as before.

Taking decimals lets one method serve all six. Both byte and UInt32 convert to decimal implicitly and without loss, so the three integer validators need no casts. The alternative is a pair of helpers, one for integers and one for decimals, which would keep the integer arithmetic literal but leave the rule stated twice. Since scaling an integer by 1000 loses nothing, I see no gain in that split.

A generic helper over comparable types is the other option I consider. It handles the range half neatly, but the remainder operator is not available on an open type parameter in the C# style this class uses, so the step half would need a delegate or a type switch. That is more machinery than the duplication it replaces, and decimal parameters are easier to read.

For the integer fields I have to be sure that scaling changes no answer. If a value and a limit are whole numbers, multiplying both by 1000 keeps their order. The remainder of the scaled value by the scaled increment is 1000 times the original remainder, so it is zero in exactly the same cases. The largest possible UInt32 times 1000 is about 4.3 trillion, far inside the range of Int64, so IsValidID cannot overflow.

Take the type field, whose comment says it accepts 0 to 11 with an increment of 1. For 7, the present code finds it within range and gets 7 % 1 equal to 0, so it returns true. The new code scales it to 7000, finds that between 0 and 11000, gets 7000 % 1000 equal to 0 and also returns true. For 12 the present code sees 12 above 11 and returns false, and the new code sees 12000 above 11000 and returns false.

For a decimal example, suppose the limits are 20 and 20000 and the increment is 0.01. A value of 20.004 scales to 20004, which is inside 20000 to 20000000, and 20004 % 10 leaves 4. It is not equal to the maximum either, so the present code returns false. The shared method performs the same three steps on the same numbers and returns false too, whereas 20.01 scales to 20010, leaves no remainder and passes in both.

Rounding is the part I am most careful to preserve. Convert.ToInt64 on a decimal rounds to the nearest whole number with halves going to even, and both limits go through the same conversion. With a maximum of 5, a value of 5.0004 scales to 5000 and is therefore not treated as above the limit. That looks generous, but it is what the three decimal validators do now, and tightening it would change which values are accepted.

The equality with the maximum also has to stay on the unscaled value, as it is today. It exists so that a maximum that does not fall on the step is still accepted, and I keep it as the second half of the final condition, after the remainder. Comparing scaled numbers there would be a subtly different rule: a value that merely rounds to the maximum would pass even where the step test rejects it.

Failure behaviour carries over as well. A decimal so large that multiplying by 1000m or converting to Int64 overflows throws OverflowException from the first scaling in today's decimal validators, and the shared method scales the value first too, so the same exception comes out. The remainder is taken only after the range test succeeds, which matches the present else branch. An increment too small to survive the scaling would still divide by zero, as it does now for the decimal fields.

Little else needs to move. The comment on the type validator stays true, since the accepted values are unchanged. I give the shared method its own comment covering the scale, the rounding and the exception for the maximum, because those are the points a later reader would otherwise have to work out. The owning class sets the filter's ID to 1 and exchanges payloads with it; those calls probably reach these validators through the property setters, and they get the same verdicts as before.

A test should pin down the boundaries for each field: the minimum, the maximum, one step outside each where the type allows it, and for the decimals a value between two steps. For GAIN I would include a negative value off the step, because the C# remainder takes the sign of the dividend and the test must rely on it being nonzero, not positive. A value a fraction of a thousandth above a decimal maximum is worth a case too, so that the existing rounding is recorded on purpose. The validators are protected, so the tests need a small derived class to call them directly.

@@ -1264,23 +1264,27 @@
 		#region Validation Methods
 
 		/// <summary>
+		/// Shared range and step test of the numeric IsValid methods. Everything is scaled by 1000
+		/// and rounded with Convert.ToInt64, halves to even, before comparing; max itself passes
+		/// even when it is not a multiple of increment.
+		/// </summary>
+		private static bool IsInRangeAndOnStep(decimal value, decimal min, decimal max, decimal increment)
+		{
+			Int64 scaledValue = Convert.ToInt64(value * 1000m);
+			if ((scaledValue < Convert.ToInt64(min * 1000m)) ||
+				(scaledValue > Convert.ToInt64(max * 1000m)))
+			{
+				return(false);
+			}
+			return((scaledValue % Convert.ToInt64(increment * 1000m) == 0) || (value == max));
+		}
+
+		/// <summary>
 		/// With Min 0 and increment 1, this accepts exactly the values 0..11.
 		/// </summary>
 		protected bool IsValidFILTER_4_TYPE(byte filter_4_type)
 		{
-			bool result = true;
-			if ((filter_4_type < FILTER_4_TYPE_Min) || (filter_4_type > FILTER_4_TYPE_Max))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!((filter_4_type % FILTER_4_TYPE_Increment == 0) || (filter_4_type == FILTER_4_TYPE_Max)))
-				{
-					result = false;
-				}
-			}
-			return(result);
+			return(IsInRangeAndOnStep(filter_4_type, FILTER_4_TYPE_Min, FILTER_4_TYPE_Max, FILTER_4_TYPE_Increment));
 		}
 
 		/// <summary>
@@ -1291,24 +1295,7 @@
 		/// </summary>
 		protected bool IsValidTIMP017BeamformingMicFILTER_4_FILTER_4_FCY(decimal timp017beamformingmicfilter_4_filter_4_fcy)
 		{
-			bool result = true;
-			if ((Convert.ToInt64(timp017beamformingmicfilter_4_filter_4_fcy * 1000m) < 
-					Convert.ToInt64(TIMP017BeamformingMicFILTER_4_FILTER_4_FCY_Min * 1000m)) ||
-				(Convert.ToInt64(timp017beamformingmicfilter_4_filter_4_fcy * 1000m) > 
-					Convert.ToInt64(TIMP017BeamformingMicFILTER_4_FILTER_4_FCY_Max * 1000m)))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!((Convert.ToInt64(timp017beamformingmicfilter_4_filter_4_fcy * 1000m) % 
-						Convert.ToInt64(TIMP017BeamformingMicFILTER_4_FILTER_4_FCY_Increment * 1000m) == 0) ||
-					(timp017beamformingmicfilter_4_filter_4_fcy == TIMP017BeamformingMicFILTER_4_FILTER_4_FCY_Max)))
-				{
-					result = false;
-				}
-			}
-			return(result);
+			return(IsInRangeAndOnStep(timp017beamformingmicfilter_4_filter_4_fcy, TIMP017BeamformingMicFILTER_4_FILTER_4_FCY_Min, TIMP017BeamformingMicFILTER_4_FILTER_4_FCY_Max, TIMP017BeamformingMicFILTER_4_FILTER_4_FCY_Increment));
 		}
 
 		/// <summary>
@@ -1317,24 +1304,7 @@
 		/// </summary>
 		protected bool IsValidTIMP017BeamformingMicFILTER_4_FILTER_4_GAIN(decimal timp017beamformingmicfilter_4_filter_4_gain)
 		{
-			bool result = true;
-			if ((Convert.ToInt64(timp017beamformingmicfilter_4_filter_4_gain * 1000m) < 
-					Convert.ToInt64(TIMP017BeamformingMicFILTER_4_FILTER_4_GAIN_Min * 1000m)) ||
-				(Convert.ToInt64(timp017beamformingmicfilter_4_filter_4_gain * 1000m) > 
-					Convert.ToInt64(TIMP017BeamformingMicFILTER_4_FILTER_4_GAIN_Max * 1000m)))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!((Convert.ToInt64(timp017beamformingmicfilter_4_filter_4_gain * 1000m) % 
-						Convert.ToInt64(TIMP017BeamformingMicFILTER_4_FILTER_4_GAIN_Increment * 1000m) == 0) ||
-					(timp017beamformingmicfilter_4_filter_4_gain == TIMP017BeamformingMicFILTER_4_FILTER_4_GAIN_Max)))
-				{
-					result = false;
-				}
-			}
-			return(result);
+			return(IsInRangeAndOnStep(timp017beamformingmicfilter_4_filter_4_gain, TIMP017BeamformingMicFILTER_4_FILTER_4_GAIN_Min, TIMP017BeamformingMicFILTER_4_FILTER_4_GAIN_Max, TIMP017BeamformingMicFILTER_4_FILTER_4_GAIN_Increment));
 		}
 
 		/// <summary>
@@ -1344,24 +1314,7 @@
 		/// </summary>
 		protected bool IsValidFILTER_4_BW(decimal filter_4_bw)
 		{
-			bool result = true;
-			if ((Convert.ToInt64(filter_4_bw * 1000m) < 
-					Convert.ToInt64(FILTER_4_BW_Min * 1000m)) ||
-				(Convert.ToInt64(filter_4_bw * 1000m) > 
-					Convert.ToInt64(FILTER_4_BW_Max * 1000m)))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!((Convert.ToInt64(filter_4_bw * 1000m) % 
-						Convert.ToInt64(FILTER_4_BW_Increment * 1000m) == 0) ||
-					(filter_4_bw == FILTER_4_BW_Max)))
-				{
-					result = false;
-				}
-			}
-			return(result);
+			return(IsInRangeAndOnStep(filter_4_bw, FILTER_4_BW_Min, FILTER_4_BW_Max, FILTER_4_BW_Increment));
 		}
 
 		/// <summary>
@@ -1369,19 +1322,7 @@
 		/// </summary>
 		protected bool IsValidFILTER_4_ENABLE(byte filter_4_enable)
 		{
-			bool result = true;
-			if ((filter_4_enable < FILTER_4_ENABLE_Min) || (filter_4_enable > FILTER_4_ENABLE_Max))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!((filter_4_enable % FILTER_4_ENABLE_Increment == 0) || (filter_4_enable == FILTER_4_ENABLE_Max)))
-				{
-					result = false;
-				}
-			}
-			return(result);
+			return(IsInRangeAndOnStep(filter_4_enable, FILTER_4_ENABLE_Min, FILTER_4_ENABLE_Max, FILTER_4_ENABLE_Increment));
 		}
 
 		/// <summary>
@@ -1403,19 +1344,7 @@
 		/// </summary>
 		protected bool IsValidID(UInt32 id)
 		{
-			bool result = true;
-			if ((id < ID_Min) || (id > ID_Max))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!((id % ID_Increment == 0) || (id == ID_Max)))
-				{
-					result = false;
-				}
-			}
-			return(result);
+			return(IsInRangeAndOnStep(id, ID_Min, ID_Max, ID_Increment));
 		}
 
 		/// <summary>
